A joystick state says which buttons changed, but not which way. Let callers ask it directly which buttons just went down and which were just let go. Copying one state into another should also carry the changed buttons, which stay behind today, so copies answer correctly.

ChangedButton is a plain mask of buttons whose state differs from the previous poll; it doesn't say whether each one was pressed or released. A caller who wants to react once to a press has to combine it with Buttons by hand. Joystic already does such mask work itself: it XORs the last and current Buttons to get the changed set, then ANDs the last Buttons with it to find the released ones. Anyone polling State needs the same split, and the state object already holds both masks.

I derive the two answers on read, as get-only properties, and don't store two more fields. Stored masks would have to be refreshed whenever Buttons or ChangedButton is assigned, and both have setters. With buttons at binary 0101 and changedButton at 0110, a caller today sees only 0110. NewlyPressedButtons gives 0110 & 0101 = 0100, and NewlyReleasedButtons gives 0110 & ~0101 = 0010. A button that is held without changing, like the lowest bit here, appears in neither. JoysticButton is probably a flags enum, since Joystic already applies ^ and & to it, so the complement should be fine too.

The overload that copies from another JoysticState needs attention as well. It assigns buttons, numPressedButtons and pov but skips changedButton, so the target pairs the new buttons with whatever change mask it held before. Copying the state above into a fresh instance leaves changedButton at zero, and both new properties would report nothing; a target with a stale 0001 would report 0001 as newly pressed, which is wrong. With the mask copied, the target gives 0100 and 0010 like its source.

This has a visible effect: ChangedButton on a copied state now matches the source. Joystic fills its last state this way, so that state will carry the changes of the earlier poll, where they were left out before. Its own comparison uses Buttons, so I expect no effect there, though other readers of the last state's ChangedButton are worth checking. Tests should pin down a press, a release, a held button, no change at all, and a copy into an instance with a stale mask.

@@ -104,6 +104,25 @@
 		}
 
 		/// <summary>
+		/// 状態が変化したボタンのうち、新たに押されたボタンを示す <see cref="JoysticButton"/> 型の値を得ます。
+		/// </summary>
+		/// <remarks>
+		/// 押され続けているボタンは含まれません。
+		/// </remarks>
+		public JoysticButton NewlyPressedButtons
+		{
+			get { return changedButton & buttons; }
+		}
+
+		/// <summary>
+		/// 状態が変化したボタンのうち、新たに離されたボタンを示す <see cref="JoysticButton"/> 型の値を得ます。
+		/// </summary>
+		public JoysticButton NewlyReleasedButtons
+		{
+			get { return changedButton & ~buttons; }
+		}
+
+		/// <summary>
 		/// ジョイスティックのPOV（point of view）の位置を表す値を得るか、設定します。
 		/// </summary>
 		/// <remarks>
@@ -281,6 +300,7 @@
 			this.vPos = state.vPos;
 			this.buttons = state.buttons;
 			this.numPressedButtons = state.numPressedButtons;
+			this.changedButton = state.changedButton;
 			this.pov = state.pov;
 		}
 
